The edition reward list can mark a reward as makeable when the player does not own enough cards. One owned card that fits two different required parts is counted for both, and repeated parts with the same id are all judged by the first one's grade. Each owned card should count towards at most one part, and each part should be judged by its own grade. Players also need to see what is nearly within reach: makeable rewards stay first, then rewards missing the fewest cards, with ties in the group's own order. Rewards that list no parts stay unmakeable and come last.

Makeability is decided in CheckMakeAble. It folds the required parts into a dictionary from item id to the number needed, then takes each id in turn and counts owned cards that would do for it. If the count reaches the number needed for every id, the reward is makeable. Each id is checked alone, and nothing records that a card has already been counted for an earlier id.

That would be harmless if a card could only ever suit one id, but the matching rule is wider than that. A part with a grade above zero accepts any card of the right season, type and level, whatever its id. Two different part ids that share a type and a grade therefore accept exactly the same cards. A part that needs an exact card id can overlap with a graded part in the same way, if that exact card also has the graded part's season, type and level.

Take a reward with parts 7 and 9, both grade 3, both of type 1, and an empty season string. The player owns one free card of type 1 and level 3. Under the present lines the count for 7 is 1, which meets the needed 1, and the count for 9 is also 1, from the same card. canMake ends as true, although two cards are needed and only one is there. The row then looks available, and the player probably finds out only on the mix panel that a slot cannot be filled.

There is a second, smaller fault in the same place. GetMakeItemParsInfo returns the first slot with a given id, so if a reward lists id 7 twice, once with grade 3 and once with grade 4, both are judged as grade 3. Whether the data holds such a reward still has to be checked, but the grade belongs to the slot, and working slot by slot removes the question altogether.

So I want to stop grouping by id and treat each used slot as its own demand. For each slot I collect the owned cards that fit it, as indexes into the owned card list, and then work out how many slots can be filled when a card serves at most one of them. I use indexes rather than the card objects because an index is a simple identity for a card, and it is what the existing loop already runs on.

The tempting shortcut is a greedy pass: walk the slots, take the first unused card that fits, and mark it used. That goes wrong in the other direction. Suppose slot 0 is graded and accepts cards 0 and 1, while slot 1 needs the exact id of card 0. Greedy gives card 0 to slot 0 and leaves slot 1 empty, so a reward that can be made is shown as blocked. The present code gets that case right, and I must not trade one wrong answer for another.

Serving exact-id slots first would fix that example, but it works only because two graded slots of one reward accept either the same cards or none in common. The general answer is a small augmenting search. When a slot wants a card that is already held, the holder is asked to move to another card, and so on along the chain; the cards tried for one slot are remembered so the search ends. In the example, slot 1 asks for card 0, slot 0 moves to card 1, both are filled and nothing is missing. In the earlier case with parts 7 and 9, slot 1 asks for card 0, slot 0 has nowhere else to go, one slot is filled and one is missing.

That search yields the largest number of slots that can be filled, so the rest is the smallest number of cards the player still lacks. This is more useful than a plain yes or no, and it gives the ordering for free. The present comparison only separates makeable from not makeable, and because List.Sort is not stable the order inside each half can change. Sorting on the missing count keeps makeable rewards first, since they have zero missing, and places the nearly finished ones right behind them.

For ties I want the order of the group itself. An unstable sort cannot keep that unaided, so each row's data carries its position in the group, and the comparison falls back to it. Those positions differ for every entry, so no two rows compare as equal and the result is fully determined. Rewards skipped for lack of item data only leave gaps in the numbering, which do no harm to the comparison.

The edge cases need care. A reward whose slots are all -1 is not makeable today, because canMake starts as false and the loop never runs. A plain count would give zero missing and turn it into a makeable reward, so I return int.MaxValue there, which keeps it unmakeable and puts it last. A part without item data finds no cards today and so blocks the reward; it now gets an empty candidate list and counts as one missing slot, with the same verdict.

The tests for which card fits which part stay as they are: the season rule, the type and level comparison for graded parts, and the exact id comparison for the others. Locked cards still do not count; I only turn that check into the enclosing condition, because the lookup and null test that stood there have no role once the slot is already in hand. The only questions that change are how many parts one card may serve and which slot's grade a repeated id is judged by.

Cost deserves a thought. The present code stops at the first id that falls short and scans the owned cards once per distinct id. The new code scans them once per used slot and does not stop early, because the missing count needs every slot. The arrays of parts are probably short, and the work happens when the list is built, not per frame, so I accept it. The search itself runs only over cards that fit, and at most once per card for each slot being filled.

Outside this class little should move. InitInventory is called by GUISkillSelectEditionMix with the selected edition and keeps its signature. IsMakeAble stays a readable and writable property on ItemInfo, now set from the missing count, and the deactivated look of a row still follows from it. What a player notices is that some rewards stop claiming to be available, and that the order of the list becomes meaningful and steady.

A test should pin the shared-card case first: two part ids of one type and grade with one fitting card must give one missing, and with two fitting cards none. Next comes the case where a graded slot has to give its card up to an exact-id slot, in both slot orders. Then the same id with two different grades, a reward with only -1 slots, and a part without item data. For ordering, missing counts of 2, 0, 1 and 0 in group order should list as the second, fourth, third and first entries.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward cards of the selected edition group and starts a mix when one is picked.
  * InitInventory rebuilds an ItemInfo list from the group's entries, skipping any reward with no
- * item data, and sorts makeable rewards first. It then resets the reusable grid, which calls
- * OnGridItemActive to bind each visible row by index. Makeability counts owned cards that are not
- * in a deck, not locked and not the reward itself, and checks them against each required part.
+ * item data, and sorts makeable rewards first, then those missing the fewest cards. It then resets
+ * the reusable grid, which calls OnGridItemActive to bind each visible row by index. Makeability
+ * looks at owned cards that are not in a deck, not locked and not the reward itself, and assigns
+ * each of them to at most one required part; a reward is makeable when every part gets a card.
  * Picking a row hides this panel, switches the selection list to Mix, shows the edition mix and
  * right panels, and passes the reward on.
  */
@@ -54,16 +55,19 @@
 	/// <summary>
 	/// Builds the display parts info from the reward. The grade comes from the item data's level,
 	/// and enchantValue and decideFlag are fixed. Rewards without item data are skipped, so the
-	/// list can be shorter than the group.
-	/// </summary>
-	void CreateCompleteItem(COMPLETE_ITEM_INFO info)
+	/// list can be shorter than the group. groupIndex is the reward's position in the group and
+	/// settles ties when the list is sorted.
+	/// </summary>
+	void CreateCompleteItem(COMPLETE_ITEM_INFO info, int groupIndex)
 	{
 		var itemdata = new ITEM_SKILLCARD ();
 		var bHasItemInfo = DataManager.instance.GetItemInfo (info.rewardInfo.reward_iteminfoID, out itemdata);
 		if (bHasItemInfo) {
 			var item_info = new ItemInfo();
 			
-			item_info.IsMakeAble = CheckMakeAble( info );
+			item_info.GroupIndex = groupIndex;
+			item_info.MissingCount = CountMissingParts( info );
+			item_info.IsMakeAble = item_info.MissingCount == 0;
 			item_info._item_parts_info = new MAKE_ITEM_PARTS_INFO();
 			
 			item_info._item_parts_info.itemType = info.rewardInfo.reward_ItemType;
@@ -146,60 +150,44 @@
 		}
 		
 		for (int i=0; i<selectItem.GetItemInfoList().Count; ++i) {
-			CreateCompleteItem( selectItem.GetItemInfoList()[i] );
-		}
-		
-		// Negated comparison puts makeable rewards first. List.Sort is not stable, so the order
-		// within each half can change.
+			CreateCompleteItem( selectItem.GetItemInfoList()[i], i );
+		}
+		
+		// Makeable rewards miss nothing and come first, then the ones closest to being makeable.
+		// List.Sort is not stable, so ties are settled by the position in the group.
 		_item_info_list.Sort(delegate(ItemInfo lhs, ItemInfo rhs) {
-			return -lhs.IsMakeAble.CompareTo( rhs.IsMakeAble );
+			int result = lhs.MissingCount.CompareTo( rhs.MissingCount );
+			if( result == 0 )
+				result = lhs.GroupIndex.CompareTo( rhs.GroupIndex );
+			
+			return result;
 		} );
 		
 		_grid_reuse.ResetPosition (_item_info_list.Count);
 	}
 	
 	/// <summary>
-	/// Returns the first part slot with that item id, skipping -1 slots, or null if there is none.
-	/// </summary>
-	MAKE_ITEM_PARTS_INFO GetMakeItemParsInfo(COMPLETE_ITEM_INFO info, int itemInfoId)
-	{
-		for (int i=0; i<info.partsInfo.Length; ++i) {
-			if( info.partsInfo[i].itemInfoID == -1 )
+	/// Returns how many part slots stay empty when every owned card is used for at most one slot;
+	/// 0 means the reward can be made. Slots with id -1 are not in use, so parts [7, 7, -1, 9] are
+	/// three slots, and if only two owned cards fit them the result is at least 1. A part without
+	/// item data always counts as missing. With no parts at all, the result is int.MaxValue, which
+	/// keeps the reward unmakeable and sorts it last.
+	/// </summary>
+	int CountMissingParts(COMPLETE_ITEM_INFO info)
+	{
+		// For each used slot, the owned cards that fit it, as indexes into the owned card list.
+		var slotCandidates = new List<List<int>> ();
+		
+		for (int j=0; j<info.partsInfo.Length; ++j) {
+			var mItemPartsInfo = info.partsInfo[j];
+			if( mItemPartsInfo.itemInfoID == -1 )
 				continue;
 			
-			if( info.partsInfo[i].itemInfoID == itemInfoId )
-				return info.partsInfo[i];
-		}
-		
-		return null;
-	}
-	
-	/// <summary>
-	/// Counts how many of each part id are needed. Parts [7, 7, -1, 9] give {7: 2, 9: 1}. It then
-	/// counts candidate owned cards for each id; the first id with too few candidates makes the
-	/// result false. With no parts at all, the result is false.
-	/// </summary>
-	bool CheckMakeAble(COMPLETE_ITEM_INFO info)
-	{
-		bool canMake = false;
-		
-		var dic = new Dictionary<int, int> ();
-		for (int j=0; j<info.partsInfo.Length; ++j) {
-			if( info.partsInfo[j].itemInfoID == -1)
-				continue;
-			
-			if( dic.ContainsKey( info.partsInfo[j].itemInfoID ) ) {
-				dic[ info.partsInfo[j].itemInfoID ] ++ ;
-			} else {
-				dic.Add( info.partsInfo[j].itemInfoID, 1 );
-			}
-		}
-		
-		foreach( var pair in dic ) {
-			int motherCard_cnt = 0;
+			int partId = mItemPartsInfo.itemInfoID;
+			var candidates = new List<int> ();
 			
 			var itemdata = new ITEM_SKILLCARD ();
-			var bHasItemInfo = DataManager.instance.GetItemInfo ( pair.Key, out itemdata );
+			var bHasItemInfo = DataManager.instance.GetItemInfo ( partId, out itemdata );
 			if(bHasItemInfo) {
 				var ownedCards = GameGlobal.Instance().Inventory._skillCardList;
 				for(int i = 0; i < ownedCards.Count; ++i) {
@@ -212,13 +200,7 @@
 						continue;
 					}
 					
-					if(ownedCards[i].isLock){
-						continue;
-					}
-					
-					var mItemPartsInfo = GetMakeItemParsInfo( info, pair.Key );
-					
-					if( mItemPartsInfo != null ) {
+					if( !ownedCards[i].isLock ) {
 						// A part with a grade above zero matches by season, type and level. A part
 						// with grade zero or below needs the exact card id.
 						if ( mItemPartsInfo.grade > 0 ) {
@@ -240,26 +222,66 @@
 							}
 
 							if(__IsDecideSkillCard && itemdata.type == ownedCards[i].skillCardInfo.type &&  mItemPartsInfo.grade == ownedCards[i].skillCardInfo.level ) {
-								motherCard_cnt++;
+								candidates.Add( i );
 							} 
 						} else {
 							if(itemdata.id == ownedCards[i].skillCardInfo.id) {
-								motherCard_cnt++;
+								candidates.Add( i );
 							}
 						}
 					}
 				}
 			}
 			
-			if(motherCard_cnt >= pair.Value) {
-				canMake = true;
-			} else {
-				canMake = false;
-				break;
+			slotCandidates.Add( candidates );
+		}
+		
+		if( slotCandidates.Count == 0 )
+			return int.MaxValue;
+		
+		return slotCandidates.Count - CountFilledSlots( slotCandidates );
+	}
+	
+	/// <summary>
+	/// Returns the largest number of slots that can hold a card at the same time, with each card
+	/// in at most one slot.
+	/// </summary>
+	int CountFilledSlots(List<List<int>> slotCandidates)
+	{
+		int filled_cnt = 0;
+		
+		// Key is the card, value is the slot that holds it.
+		var slotByCard = new Dictionary<int, int> ();
+		for (int slot=0; slot<slotCandidates.Count; ++slot) {
+			if( TryFillSlot( slot, slotCandidates, slotByCard, new HashSet<int> () ) ) {
+				filled_cnt++;
 			}
 		}
 		
-		return canMake;
+		return filled_cnt;
+	}
+	
+	/// <summary>
+	/// Finds a card for the slot. A card that another slot holds can still be taken if that slot
+	/// can move to a different card, so a slot with many choices never blocks one with few.
+	/// triedCards keeps the search from visiting a card twice.
+	/// </summary>
+	bool TryFillSlot(int slot, List<List<int>> slotCandidates, Dictionary<int, int> slotByCard, HashSet<int> triedCards)
+	{
+		var candidates = slotCandidates[slot];
+		for (int i=0; i<candidates.Count; ++i) {
+			int card = candidates[i];
+			if( !triedCards.Add( card ) )
+				continue;
+			
+			int holder;
+			if( !slotByCard.TryGetValue( card, out holder ) || TryFillSlot( holder, slotCandidates, slotByCard, triedCards ) ) {
+				slotByCard[card] = slot;
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	/// <summary>
@@ -270,6 +292,22 @@
 		public bool IsMakeAble {
 			get { return _isMakeAble; }
 			set { _isMakeAble = value; }
+		}
+		
+		/// <summary>
+		/// Number of part slots no owned card is left for; int.MaxValue if the reward has no parts.
+		/// </summary>
+		public int MissingCount {
+			get { return _missingCount; }
+			set { _missingCount = value; }
+		}
+		
+		/// <summary>
+		/// Position of the reward in its edition group.
+		/// </summary>
+		public int GroupIndex {
+			get { return _groupIndex; }
+			set { _groupIndex = value; }
 		}
 		
 		public void UnSelected()
@@ -325,6 +363,8 @@
 		
 		private bool _selected = false;
 		private bool _isMakeAble = false;
+		private int _missingCount = 0;
+		private int _groupIndex = 0;
 		
 		/// <summary>
 		/// Toggles the selection, shows the marker to match, and reports the new state; the list
